The input tests leave a few promises unchecked. The Space/Ctrl test says the up edge lasts one frame, but nothing checks that it clears on the next frame. The long-press test says a press ends in exactly one outcome, yet its only cancel case uses a 60-second timer. That timer could never have fired during the test, so a cancelled timer that still reports Triggered later would go unnoticed. A timer-less press is never held long enough to show it stays silent. The tests should pin all of this down so regressions in input handling show up.

The first test already proves that the down edge of `EngageSystem` is gone one frame after Space goes down. The second frame asserts `GetButtonDown` is false while `GetButton` stays true. The release side stops halfway. On the frame where Ctrl and Space are released, it asserts `GetButtonUp(Button.EngageSystem)` is true and `GetButton` is false, and then the test ends. The comment above the method says both the down and up edges are true for one frame only. Half of that claim is never exercised, so an up edge that stays latched would pass. The fix is one more `Game.Frames(1)` and an assertion that `GetButtonUp(Button.EngageSystem)` is now false. It uses the same calls the test already makes and needs no new key state.

The long-press test is the bigger gap. Its comment says a press with an armed timer ends in exactly one of Canceled or Triggered. The first section arms the timer with `LongPressMode.BeginAndStartTimer` and 60f, releases F on the next frame, and checks Canceled true and Triggered false. Triggered being false there says almost nothing, because 60 seconds can never pass within the test. If `LongPressControl` forgot to disarm its timer on release, the stale timer would fire long after the test finished. The existing assertions would still hold.

To catch that, I want a separate case with a short timer. It arms with 0.05f, releases one frame later, asserts Canceled, then keeps running frames for 0.3 seconds and counts how often Triggered comes back. The count must be 0. A 0.05-second timer that survives release would have expired several times over within 0.3 seconds, so a leak would show up as a count of 1.

I add this as a new fact and leave the 60f section alone. The 60f section still checks the ordinary cancel path with no timing sensitivity, and changing its duration would make the original check depend on the clock. Keeping both means nothing existing is loosened.

The third section has a similar blind spot. It presses F with `LongPressMode.Begin` only, releases immediately, and asserts Canceled is false. The comment says such a press ends in neither outcome, but Triggered is never queried there. So I add `Assert.False(... LongPressMode.Triggered)` after that release. In the new test I also hold an unarmed press for 0.3 seconds and count Triggered over that window. Only a hold long enough that a timer would have fired shows that the lack of a timer really means no trigger, rather than not enough time having passed.

The second section, the successful trigger, also gets one more assertion. After the release it checks Canceled is false but never checks Triggered again. Since the comment says a trigger is reported once, Triggered should also be false on the release frame. Today that frame is unchecked, and the loop's count of 1 covers only the held period.

Counting triggers over a time window is now needed in three places: the existing trigger loop, the cancelled short timer, and the held unarmed press. Writing the `while (Time.unscaledTime < end)` loop with its `Thread.Sleep(5)` three times would bury the intent. So I move it into a small static helper on the test class. It takes the control and a duration and returns how many frames reported Triggered. It is the existing loop almost verbatim, parameterised on seconds, and it keeps querying `Button.ChangeCable` just as the loop does today. The existing trigger section then becomes `Assert.Equal(1, CountTriggered(control, 0.3f))`. That is the same check with the same 0.3-second window, so nothing about it loosens.

I considered a Ctrl-before-Space case for the first test as well. The existing test shows something awkward, though. After Ctrl is added, `GetButton(EngageSystem)` is already false on that frame, yet on the release frame `GetButtonUp(EngageSystem)` is still true. The up edge is therefore probably driven by the raw key, not by the filtered button. I cannot say with confidence what the edges do when Ctrl is held first, so I stay with what the current assertions establish. The one-frame check on the up edge does follow from them.

On the timing edge cases: the new cancel case assumes one `Game.Frames(1)` call runs well under 0.05 seconds between arming and release. The existing trigger section makes a comparable assumption about frame speed. Since `Time.unscaledTime` drives both the timer and the loop, the 0.3-second window is measured on the same clock the control uses. The new test also has its own try/finally that releases F. A failure therefore leaves no key held for later tests, matching the other two facts.

Here are two concrete runs. Suppose release fails to disarm a 0.05f timer. Under the present tests, the 60f cancel section still passes: Canceled is true, and Triggered is false because 60 seconds never elapse. The new test would see Triggered come back once the 0.05 seconds pass, and its `Assert.Equal(0, ...)` would fail with a count of 1. In the other run, the up edge stays latched for a second frame. The current first test passes, because it stops right after the release frame. With the extra frame, `GetButtonUp(Button.EngageSystem)` would still be true and the new `Assert.False` would fail.

Nothing outside the test file changes. The helper is private to the test class, the new fact is a public method on it like the other two, and the existing fact names stay as they are. The comment above the long-press test stays accurate, and the new fact gets its own comment stating both of its claims.

@@ -12,6 +12,20 @@
 	{
 		class Owner : MonoBehaviour
 		{
+		}
+
+		// Runs frames for the given time and counts how many of them reported a long-press trigger.
+		static int CountTriggered (LongPressControl control, float seconds)
+		{
+			int triggered = 0;
+			float end = Time.unscaledTime + seconds;
+			while (Time.unscaledTime < end)
+			{
+				System.Threading.Thread.Sleep(5);
+				Game.Frames(1);
+				if (control.GetLongPress(Button.ChangeCable, LongPressMode.Triggered)) triggered++;
+			}
+			return triggered;
 		}
 
 		// Space alone engages a system; with Ctrl held it disengages instead, and the down and up
@@ -39,6 +53,8 @@
 					Game.Frames(1);
 					Assert.True(InputManager.GetButtonUp(Button.EngageSystem));
 					Assert.False(InputManager.GetButton(Button.EngageSystem));
+					Game.Frames(1);
+					Assert.False(InputManager.GetButtonUp(Button.EngageSystem));
 				}
 				finally
 				{
@@ -70,22 +86,49 @@
 					Game.Frames(1);
 					Assert.True(control.GetLongPress(Button.ChangeCable, LongPressMode.Begin));
 					Assert.True(control.GetLongPress(Button.ChangeCable, LongPressMode.StartTimer, 0.05f));
-					int triggered = 0;
-					float end = Time.unscaledTime + 0.3f;
-					while (Time.unscaledTime < end)
-					{
-						System.Threading.Thread.Sleep(5);
-						Game.Frames(1);
-						if (control.GetLongPress(Button.ChangeCable, LongPressMode.Triggered)) triggered++;
-					}
-					Assert.Equal(1, triggered);
+					Assert.Equal(1, CountTriggered(control, 0.3f));
 					InputState.SetKey(KeyCode.F, false);
 					Game.Frames(1);
 					Assert.False(control.GetLongPress(Button.ChangeCable, LongPressMode.Canceled));
+					Assert.False(control.GetLongPress(Button.ChangeCable, LongPressMode.Triggered));
 
 					InputState.SetKey(KeyCode.F, true);
 					Game.Frames(1);
 					Assert.True(control.GetLongPress(Button.ChangeCable, LongPressMode.Begin));
+					InputState.SetKey(KeyCode.F, false);
+					Game.Frames(1);
+					Assert.False(control.GetLongPress(Button.ChangeCable, LongPressMode.Canceled));
+					Assert.False(control.GetLongPress(Button.ChangeCable, LongPressMode.Triggered));
+				}
+				finally
+				{
+					InputState.SetKey(KeyCode.F, false);
+				}
+			}
+		}
+
+		// A short timer released before it runs out is Canceled and stays silent even after its time
+		// has passed; a press without a timer never triggers however long it is held.
+		[Fact]
+		public void CanceledOrUnarmedPressNeverTriggers ()
+		{
+			using (new Game())
+			{
+				var control = new LongPressControl(new GameObject("owner").AddComponent<Owner>());
+				try
+				{
+					InputState.SetKey(KeyCode.F, true);
+					Game.Frames(1);
+					Assert.True(control.GetLongPress(Button.ChangeCable, LongPressMode.BeginAndStartTimer, 0.05f));
+					InputState.SetKey(KeyCode.F, false);
+					Game.Frames(1);
+					Assert.True(control.GetLongPress(Button.ChangeCable, LongPressMode.Canceled));
+					Assert.Equal(0, CountTriggered(control, 0.3f));
+
+					InputState.SetKey(KeyCode.F, true);
+					Game.Frames(1);
+					Assert.True(control.GetLongPress(Button.ChangeCable, LongPressMode.Begin));
+					Assert.Equal(0, CountTriggered(control, 0.3f));
 					InputState.SetKey(KeyCode.F, false);
 					Game.Frames(1);
 					Assert.False(control.GetLongPress(Button.ChangeCable, LongPressMode.Canceled));
